The preview, print and PDF export buttons on the asset report form each repeat the same steps: show the wait cursor, read the selected layout, prepare the report, and warn if there is none. The copies have already drifted. Only export guards part of its work so that the cursor comes back after a failure, while an exception in preview, print or report preparation leaves the form on the wait cursor. Keep those shared steps in one place, restore the cursor however an action ends, and leave layouts, warning texts and export behaviour as they are.

The three click handlers btnNahled_Click, btnTisk_Click and btnExportDoPDF_Click share one skeleton. Each sets Cursor to Cursors.WaitCursor, turns rgrSestavaMajetku.EditValue into typSestavy, calls PripravitSestavu, and branches on whether the result is null. The null branch restores the default cursor and shows a warning, and a last statement restores the cursor again. Only the work done with the report and the wording of the warning really belong to the individual button.

The duplication has a visible cost. The preview handler carries a comment explaining why Convert.ToInt32 is used: the radio item for 9 stores a boxed byte. The print and export handlers repeat the expression without that explanation, so someone tidying one of them could turn the conversion into a cast and break layout 9 for that button alone. A rule like this should be written down once, beside the only code that applies it.

The cursor handling differs as well. Export has a finally that resets the cursor, but it covers only what happens after the save dialog is accepted. Preview and print have no such protection. If PripravitSestavu throws, none of the three handlers gets as far as its closing Cursor = Cursors.Default, and the form keeps the wait cursor even though nothing is running any more.

I want one private method, PouzitSestavu, that owns the whole frame: set the wait cursor, prepare the selected report, warn and stop if there is none, otherwise pass the report to an action, and restore the cursor in a finally. It takes the warning text and an Action<XtraReport>. Each handler then states its own message and what it does with the report, and nothing else. Action lives in System, so no additional import is needed.

The obvious alternative is a smaller helper that only returns the report or null, leaving each handler its own cursor code and null check. That would remove the type conversion from three places but keep the part that has actually diverged. Adding a finally to each handler would fix the stuck cursor at the price of more repetition. Passing the action in is the form that lets a single finally cover both the preparation and whatever follows it.

I also considered separate named methods for the preview and the export bodies. Lambdas suit this better, because the preview and export bodies stay inside their click handlers, where a reader already looks for them. They also keep their present indentation, so the code that opens the preview or writes the PDF is not disturbed. Print is a single call and needs only an expression lambda.

Reading the selection goes into VybranyTypSestavy, which returns Convert.ToInt32(rgrSestavaMajetku.EditValue). The explicit null test in the three handlers is not necessary, because Convert.ToInt32 given a null object returns 0. rgrSestavaMajetku_EditValueChanged already depends on that, since it converts EditValue without testing it. With one method, the handlers and the visibility check share the same reading of the radio group.

Take the case where nothing is selected and the user clicks print. At present EditValue is null, the conditional gives 0, and PripravitSestavu(0) probably yields null, given the wording of the warning. The cursor goes back to default and the user reads "Nelze tisknout, tisková sestava neexistuje nebo nebyla vybrána." With the new code the conversion of null gives 0, the same call is made, and the same text appears after the cursor has been reset.

Take the item for 9, whose value is a boxed byte. Today Convert.ToInt32 turns it into the integer 9 and PripravitSestavu receives 9. VybranyTypSestavy uses the same conversion and returns 9, so the same layout is requested. In rgrSestavaMajetku_EditValueChanged the value 9 hides chkStrankovat and the value 8 shows it, both now and afterwards; the if and else there merely assign the result of a comparison, so one assignment says the same thing.

The order of events around the warning matters. The cursor has to be back to default before Msg.Varovani opens, otherwise the user reads the message under a wait cursor. I therefore keep the explicit reset in the null branch although the finally performs it again a moment later. The second assignment is harmless, and the present handlers already do the same thing twice.

Export needs the most care. When the chosen file is in use by another program, the code warns and returns early. Inside the lambda that return leaves only the action, and control goes back through the finally in PouzitSestavu. That makes the inner finally in export redundant, so it can go, while the catch that reports a failed export stays as it is. Cancelling the save dialog still writes nothing and simply reaches the end of the action.

The one difference a user can notice is on failure. Suppose PripravitSestavu throws while the preview is being prepared: today the exception leaves the handler with the cursor still set to WaitCursor, whereas with the new code the finally sets it to Default and the same exception carries on. I do not want a catch in the shared method, because it would hide errors that currently reach whatever handles them above.

Some comments have to follow. The summary at the top of the source says that each of the three action buttons calls PripravitSestavu itself, which stops being true, so it should mention PouzitSestavu along with its share of the cursor and the warning. The notes in export about falling through to restore the cursor and about "the finally below" also have to point to the shared method. The handler names and signatures stay, since the form's event wiring probably refers to them by name.

If this is tested, the useful checks are at the level of the buttons. With no selection, each of the three should show its own warning text and end on the default cursor. A report preparation that throws should let the exception out and still leave the default cursor. For export, both a cancelled dialog and a file in use should write nothing and restore the cursor, and choosing 8 and then 9 should show and then hide chkStrankovat.

@@ -4,8 +4,9 @@
  * with the database. The constructor reads both dates from tbl_rizeni into fields and the two date
  * editors. PripravitSestavu builds the chosen report from the passed asset list or, for type 8,
  * from freshly loaded secured-claim data, copies both editor dates into its parameters and records
- * a usage statistic; each of the three action buttons calls it and then uses the result. On a user
- * close, UlozitDataSM compares the editor dates with the loaded ones and writes them back.
+ * a usage statistic; the three action buttons reach it through PouzitSestavu, which also owns the
+ * wait cursor and the warning shown when no report is available. On a user close, UlozitDataSM
+ * compares the editor dates with the loaded ones and writes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -249,15 +250,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the selected radio item, or 0 when nothing is selected.
+        /// </summary>
+        private int VybranyTypSestavy()
+        {
+            // The radio item for 9 stores a boxed byte, so Convert.ToInt32 is used rather than a
+            // cast; a null EditValue converts to 0.
+            return Convert.ToInt32(rgrSestavaMajetku.EditValue);
+        }
+
+        /// <summary>
+        /// Prepares the selected report and hands it to the action under the wait cursor. The
+        /// cursor is restored however the action ends; exceptions are left to the caller.
+        /// </summary>
+        /// <param name="textVarovani">Warning shown when there is no report to use.</param>
+        /// <param name="akce">What to do with the prepared report; never called with null.</param>
+        private void PouzitSestavu(string textVarovani, Action<XtraReport> akce)
+        {
+            Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                XtraReport rep = PripravitSestavu(VybranyTypSestavy());
+                if (rep == null)
+                {
+                    // Reset before the message opens, so it is not read under the wait cursor.
+                    Cursor = Cursors.Default;
+                    Msg.Varovani(textVarovani);
+                    return;
+                }
+
+                akce(rep);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
         private void btnNahled_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-
-            // The radio item for 9 stores a boxed byte, so Convert.ToInt32 is used rather than a
-            // cast; 9 as byte converts to 9 and hits case 9.
-            int typSestavy = rgrSestavaMajetku.EditValue == null ? 0 : Convert.ToInt32(rgrSestavaMajetku.EditValue);
-            XtraReport rep = PripravitSestavu(typSestavy);
-            if ((rep != null))
+            PouzitSestavu("Nelze zobrazit náhled, tisková sestava neexistuje nebo nebyla vybrána.", rep =>
             {
                 using (fNahledTisku fm = new fNahledTisku("Soupis majetkové podstaty", m_id_rizeni, new List<SU.Base.Entity.EStitekSystemovy> { SU.Base.Entity.EStitekSystemovy.SoupisMajetkovePodstaty }))
                 {
@@ -268,53 +302,27 @@
 
                     fm.BringToFront();
                 }
-            }
-            else
-            {
-                Cursor = Cursors.Default;
-                Msg.Varovani("Nelze zobrazit náhled, tisková sestava neexistuje nebo nebyla vybrána.");
-            }
-
-            Cursor = Cursors.Default;
+            });
         }
 
         private void btnTisk_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-
-            int typSestavy = rgrSestavaMajetku.EditValue == null ? 0 : Convert.ToInt32(rgrSestavaMajetku.EditValue);
-            XtraReport rep = PripravitSestavu(typSestavy);
-            if ((rep != null))
-            {
-                // Opens the print dialog for the prepared report; the cursor is restored afterward
-                // either way.
-                rep.PrintDialog();
-            }
-            else
-            {
-                Cursor = Cursors.Default;
-                Msg.Varovani("Nelze tisknout, tisková sestava neexistuje nebo nebyla vybrána.");
-            }
-
-            Cursor = Cursors.Default;
+            PouzitSestavu("Nelze tisknout, tisková sestava neexistuje nebo nebyla vybrána.",
+                rep => rep.PrintDialog());
         }
 
         private void btnExportDoPDF_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-
-            int typSestavy = rgrSestavaMajetku.EditValue == null ? 0 : Convert.ToInt32(rgrSestavaMajetku.EditValue);
-            XtraReport rep = PripravitSestavu(typSestavy);
-            if ((rep != null))
-            {
-                // Cancelling the save dialog exports nothing and falls through to restore the
-                // cursor.
+            PouzitSestavu("Nelze exportovat, tisková sestava neexistuje nebo nebyla vybrána.", rep =>
+            {
+                // Cancelling the save dialog exports nothing; PouzitSestavu restores the cursor.
                 if (savPDF.ShowDialog() != DialogResult.Cancel)
                 {
                     try
                     {
-                        // A file locked by another program is rejected up front with a warning,
-                        // and the finally below still resets the cursor on that early return.
+                        // A file locked by another program is rejected up front with a warning;
+                        // the early return leaves only this action, so PouzitSestavu still resets
+                        // the cursor.
                         if (SouborHelper.JeSouborPouzivanJinymProcesem(savPDF.FileName))
                         {
                             Msg.Varovani(SouborHelper.SOUBOR_POUZIVAN_TEXT);
@@ -335,20 +343,8 @@
                         // The chosen file name is passed along with the error details.
                         fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaPrace, "Export sestavy do pdf se nezdařil.", ex, null, "SOUBOR:" + savPDF.FileName);
                     }
-                    finally
-                    {
-                        this.Cursor = Cursors.Default;
-                    }
-
-                }
-            }
-            else
-            {
-                Cursor = Cursors.Default;
-                Msg.Varovani("Nelze exportovat, tisková sestava neexistuje nebo nebyla vybrána.");
-            }
-
-            Cursor = Cursors.Default;
+                }
+            });
         }
 
         private void btnZavrit_Click(object sender, EventArgs e)
@@ -368,14 +364,7 @@
         {
             // Shows the page-per-item option only while the secured-claims report (value 8) is
             // selected.
-            if (Convert.ToInt32(rgrSestavaMajetku.EditValue) == 8)
-            {
-                chkStrankovat.Visible = true;
-            }
-            else
-            {
-                chkStrankovat.Visible = false;
-            }
+            chkStrankovat.Visible = VybranyTypSestavy() == 8;
         }
     }
 }
